On Android, pressing back while the dock is shown always asks whether to leave the app, whichever tab is active. A player who goes from Home to Games to Shop and presses back expects to return to Games, not to be offered an exit. Back should step through the dock tabs in the order they were shown. It should skip tabs whose feature is now switched off. The exit confirmation should appear only when there is no earlier tab left. Tab taps, badges and notification refreshes should behave as they do today.

Today `OnBack` is wired to `widget.OnBackAction` in the constructor for the life of the presenter. Its whole body builds four translated strings and calls `generalPopUpWidget.ShowConfirmation` with `Minimize` as the accept action. No state is consulted, so a back press from Shop, Games, Teams or Home always lands on the exit dialog. The header comment says exactly that: a back action asks for confirmation before the app is sent to the background.

The presenter already knows the active tab. `currentLocation` holds the location passed to the last `Present` and stays `Nothing` until the first one. What it lacks is any memory of earlier tabs, because `Present` overwrites `currentLocation` right after `widget.Show(location, currentLocation)`. The single previous value is used only once, to let the widget animate the old tab out. Real back navigation needs more than one step of history, so I need a second piece of state next to `currentLocation`.

I plan to keep a `List<DockLocation>` in which each tab appears at most once and the tab shown last sits at the end. `Present` updates it after `Show` by removing the location wherever it is and appending it again. Because entries are unique, the list can never grow past the number of dock locations, so no cap is needed. Forward taps need no special handling. `Select` only forwards to the navigator, and the screen presenter it reaches calls `dockWidgetPresenter.Present(...)` itself: Games, Home, Shop, Teams and Friends all do that.

The back action then removes the active tab from the list and navigates to whatever is now at the end. Take Home, then Games, then Shop. The history is Home, Games, Shop, and `currentLocation` is Shop. Today back shows the exit dialog. With the new lines, back removes Shop, leaving Home, Games, and calls `navigator.OnSelect(DockLocation.Games)`. The navigator subscribes to the navigation to `GamesPresenter`, which calls `Present(DockLocation.Games)`. The widget gets `Show(Games, Shop)`, `currentLocation` becomes Games, and remembering Games leaves the list as Home, Games. A second back goes to Home. A third back empties the list and falls through to the same confirmation dialog as today, with the same strings and the same `Minimize` on accept.

There is another way to do this that the code might suggest: set a flag that says "we are going back" and have the next `Present` skip the push. I don't like it. The navigation is asynchronous, so the flag would be consumed by whatever `Present` happens next, which may not be the one the back action started. A navigation that never completes would leave the flag set. The remove-then-append rule avoids that. The tab reached by going back is already last in the list, so the later `Present` leaves the list unchanged and no flag is needed.

For the same reason, the back step removes the current tab wherever it sits instead of popping the last entry. `RemoveAll(IsCurrent)` uses the same `currentLocation.Select(...).OrElse(false)` comparison that `Select` already used to ignore taps on the active tab, so I pull it into a small `IsCurrent` helper and let `Select` use it too. `Select`'s behaviour does not change: before the first `Present` every tap still navigates, and a tap on the active tab is still ignored. Suppose a back navigation to Games never reaches `Present`. The history is then Home, Games while `currentLocation` is still Shop. The next back removes nothing, finds Games at the end and retries it. A blind pop would have dropped Games and jumped to Home.

Feature flags are a real edge case. `isShowTeamsEnabled` and `isShopEnabled` are delegates read again on every `Present`, so Teams or Shop can disappear from the dock between visits. If the history still points at Teams after the flag turns off, going back would open a screen whose button is hidden. So the back step also drops every entry that is no longer available. For example, take the history Home, Teams, Shop with Shop active and teams now disabled. Back removes Shop and Teams and lands on Home. Such an entry is gone for good, which is fine because it would only come back through a `Present` of that tab.

To keep the back path and the visible buttons from ever disagreeing, I put the availability rule in one `IsAvailable` method. It returns `isShowTeamsEnabled()` for Teams, `isShopEnabled()` for Shop, and true for everything else. `ToggleTeamsButton` and `ToggleShopButton` now pass `IsAvailable(DockLocation.Teams)` and `IsAvailable(DockLocation.Shop)`, which evaluate the same delegates they evaluated before, so the buttons get the same values. I deliberately do not treat Dashboard or Friends as unavailable, even though `ToggleVisibleButtons` hides both buttons. Friends is still presented through `FriendsPresenter`, which calls `Present(DockLocation.Friends)`, so returning there by back is legitimate. Dashboard never enters the history, because the navigator sends it to `HomePresenter`, which presents Home.

`Hide` disposes the notification subscriptions and hides the widget. It should not clear the history. `SettingsPresenter` hides the dock, and the Settings branch of the navigator never presents a dock location. Leaving the dock for settings and coming back should therefore resume the same history rather than start over. I add a comment in `Hide` saying the history is kept on purpose, and the header comment is rewritten so it no longer claims that back always asks for confirmation.

One assumption still has to be checked. The widget probably does not raise `OnBackAction` while it is hidden. If it did, a back press on the settings screen would now move to the previous dock tab instead of showing the exit dialog. Since the widget owns its input, I leave that to the widget rather than adding a visibility flag here.

I considered guarding against stacked exit dialogs. I decided against it. A flag that is cleared only in the accept and decline callbacks would stick if the modal can be dismissed another way, and then back would stop working. That would be a worse failure than the current behaviour, and it is not what this task is about. `Minimize` stays as it is.

The notification refresh, the badge updates, the `OnPresent`/`OnHide` events and the `DockWidgetNavigator` branches are not touched. Callers still call `Present`, `Hide`, `Select` and `UpdateTeamsBadge` with the same signatures. The new state and helpers are private, and the constructor gains no parameters, so the wiring that builds the presenter still compiles.

A test should pin down several cases. After Present(Home), Present(Games), Present(Shop), a back action must call `navigator.OnSelect(Games)`. After a further Present(Games), back must call it with Home. With the history at a single entry, back must not call the navigator and must show the confirmation. Back before any `Present` must show the confirmation, as today. With teams disabled after Teams was shown, back must skip Teams. Two back actions with no `Present` in between must both target the same location. Presenting Home, Games and then Home again must leave Games as the back target from Home, since tabs move to the end instead of repeating.

@@ -4,8 +4,11 @@
  * presenter. Each Present sets which tabs are visible, refreshes the games badge, starts listening
  * to notifications so the game list is fetched again, and then shows the widget. The presenter
  * keeps the last shown location, so a tap on the active tab is ignored and the widget can tell the
- * previous tab to animate out. Hide disposes the notification subscriptions that Present created.
- * A back action asks for confirmation before the app is sent to the background.
+ * previous tab to animate out. It also remembers the order in which tabs were shown, so a back
+ * action returns to the tab shown before the active one, skipping tabs whose feature is now off.
+ * Hide disposes the notification subscriptions that Present created but keeps that order. Only
+ * when there is no earlier tab to return to does a back action ask for confirmation before the app
+ * is sent to the background.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,14 @@
         /// </summary>
         private Maybe<DockLocation> currentLocation = Maybe<DockLocation>.Nothing;
 
+        /// <summary>
+        /// Tabs in the order they were last shown, each at most once, with the tab of the last
+        /// Present at the end. Present moves the shown tab to the end, and a back action drops the
+        /// active tab and returns to the one now at the end. Because entries are unique, the list
+        /// never holds more entries than there are dock locations.
+        /// </summary>
+        private readonly List<DockLocation> history = new List<DockLocation>();
+
         protected DockWidgetPresenter() {}
 
         /// <summary>
@@ -157,7 +168,7 @@
         /// <summary>
         /// Tab visibility and the badge are set before widget.Show, so the dock appears already in
         /// its final state. Each call adds a new notification subscription to the disposer, and
-        /// Hide releases it.
+        /// Hide releases it. After Show, the location moves to the end of the back history.
         /// </summary>
         public virtual void Present(DockLocation location)
         {
@@ -175,11 +186,25 @@
             // Games), and then currentLocation becomes Shop.
             widget.Show(location, currentLocation);
             currentLocation = location.ToMaybe();
+            RememberLocation(location);
             OnPresent();
         }
 
+        /// <summary>
+        /// Moves the location to the end of the history. Example: with the history Home, Games,
+        /// Shop, presenting Games gives Home, Shop, Games. Presenting the tab a back action just
+        /// returned to leaves the history as it is, because that tab is already last.
+        /// </summary>
+        private void RememberLocation(DockLocation location)
+        {
+            history.Remove(location);
+            history.Add(location);
+        }
+
         public virtual void Hide()
         {
+            // Only the subscriptions are released. The back history stays, so a screen that hides
+            // the dock, such as settings, returns into the same history afterwards.
             subscriptions.Dispose();
             widget.Hide();
             OnHide();
@@ -192,21 +217,43 @@
             // Example: if currentLocation is Games, a tap on Games does nothing and a tap on Shop
             // goes to the navigator. Before the first Present, currentLocation is Nothing and
             // every tap navigates.
-            var sameLocation = currentLocation.Select(current => current == location)
-                .OrElse(false);
-            if (sameLocation)
+            if (IsCurrent(location))
                 return;
             navigator.OnSelect(location);
         }
 
+        /// <summary>
+        /// True when the location is the one passed to the last Present. Always false before the
+        /// first Present.
+        /// </summary>
+        private bool IsCurrent(DockLocation location)
+        {
+            return currentLocation.Select(current => current == location).OrElse(false);
+        }
+
         private void ToggleTeamsButton()
         {
-            widget.ToggleButtonVisible(DockLocation.Teams, isShowTeamsEnabled());
+            widget.ToggleButtonVisible(DockLocation.Teams, IsAvailable(DockLocation.Teams));
         }
 
         private void ToggleShopButton()
         {
-            widget.ToggleButtonVisible(DockLocation.Shop, isShopEnabled());
+            widget.ToggleButtonVisible(DockLocation.Shop, IsAvailable(DockLocation.Shop));
+        }
+
+        /// <summary>
+        /// Whether a tab can be shown right now. Teams and Shop depend on their feature checks,
+        /// which are read again on every call. Every other location counts as available. The
+        /// button toggles and the back action both use this, so back never returns to a tab whose
+        /// button is hidden by a feature check.
+        /// </summary>
+        private bool IsAvailable(DockLocation location)
+        {
+            if (location == DockLocation.Teams)
+                return isShowTeamsEnabled();
+            if (location == DockLocation.Shop)
+                return isShopEnabled();
+            return true;
         }
 
         /// <summary>
@@ -246,7 +293,46 @@
                 .Subscribe(OnGamesUpdatedFromNotification);
         }
         
+        /// <summary>
+        /// A back action first tries to return to the tab shown before the active one. Only when
+        /// no such tab is left does it fall back to the exit confirmation.
+        /// </summary>
         private void OnBack()
+        {
+            DockLocation previous;
+            if (TryTakeBackLocation(out previous))
+            {
+                // The target tab's presenter calls Present again, which leaves that tab at the end
+                // of the history and makes it the current location.
+                navigator.OnSelect(previous);
+                return;
+            }
+
+            ShowExitConfirmation();
+        }
+
+        /// <summary>
+        /// Drops the active tab and every tab that is no longer available from the history, then
+        /// gives the tab now at its end. Example: with the history Home, Games, Shop and Shop
+        /// active, the history becomes Home, Games and the result is Games. The active tab is
+        /// removed wherever it sits rather than assumed to be last, so if a back navigation never
+        /// reached Present, the next back action tries the same target again.
+        /// </summary>
+        private bool TryTakeBackLocation(out DockLocation previous)
+        {
+            history.RemoveAll(IsCurrent);
+            history.RemoveAll(location => !IsAvailable(location));
+            if (history.Count == 0)
+            {
+                previous = default(DockLocation);
+                return false;
+            }
+
+            previous = history[history.Count - 1];
+            return true;
+        }
+
+        private void ShowExitConfirmation()
         {
             var title = translator.TranslateByPosition("TID_exit");
             var message = translator.TranslateByPosition("TID_confirm_exit_app");
